When an archive file is missing, restore falls back to an alternative, and the last existing one wins even if it is an lzop archive. Those can no longer be decompressed, so the restore fails although a usable alternative sits beside it. A .lzo alternative should be chosen only when nothing else exists. An lzop archive that reaches the restore step should still raise the same NotSupportedException, but before any staging folder is cleared or created, and whatever the letter case of its extension. No lzop staging folder should be made any more, and its debug lines can go.

The trouble starts in the branch for a missing archive file. The present code walks through everything that AlternativeFiles returns, and for each file that exists it sets found and calls ChangeFileData on the classicArchive. Nothing ends the loop early, so the object finishes on the last existing alternative. The comment above the loop says so plainly. The choice depends on position alone and never asks whether the chosen file can be read.

That matters because of what happens further down. Inside the staging part, a File ending in ".lzo" is logged and then rejected with a NotSupportedException saying that lzop based decompression is no longer supported. So an existing .lzo alternative is a guaranteed failure once it gets there. If it comes last, it displaces a perfectly good file found one step earlier, and the user gets no restored settings at all.

Take a missing P:\Archives\office.7z, and suppose the translator offers P:\Archives\office.zip and then P:\Archives\office.lzo, both of which exist. Today ChangeFileData runs twice, first with the zip and then with the lzo, and the archive ends up pointing at office.lzo. If nothing causes a skip in between, the restore throws. With the new code the loop records office.zip as supportedFile and office.lzo as lzopFile, returns office.zip, and ChangeFileData runs once with that name.

I want the preference to be narrow. Among alternatives that are not lzop, the last existing one still wins, exactly as it does now, because I have no grounds in this code for a better ranking. Only the .lzo entry loses its chance to displace something usable. Breaking out at the first hit would be shorter, but it would change which file is used when two supported ones exist, and it would still pick the .lzo if that came first.

If the only existing alternative is a .lzo file, FindAlternativeFile returns it instead of null. Returning null would report "file missing" and skip the restore quietly, which hides the fact that the user's data sits there in a format the client cannot read. The exception is the more honest result, and it is the one callers get now. When nothing exists, the result is null and the current info message and return remain.

I leave the case where the configured File itself exists and is a .lzo alone as far as selection goes. It would be tempting to look for a supported sibling there too, but that sibling could be older than the archive the configuration points at, and restoring it might overwrite newer settings with stale ones. A missing file has no such claim to precedence; an existing one does. That case keeps ending in the NotSupportedException.

The second weakness is where the rejection happens. At present it sits after the staging folders have been prepared: StagingPath and StagingLzoPath are both created, archiveFile is computed as a path under StagingLzoPath that nothing ever writes to, and only then does the code throw. The comment there notes that the finally block clears the staging folder afterwards. All of that disk work serves an archive whose fate is known from its name alone.

So I move the decision to a point right after the hashing block and just ahead of the staging part. I do not move it to the very top of Restore, although that would be simpler to read. An lzop archive that one of the earlier checks skips today returns without an exception, and it should go on doing so. Placing the call after those checks keeps that order, and the exception type and its message text stay as they are.

There is one side effect worth naming. Because the rejection now comes before staging, a rejected lzop archive no longer clears out a staging root left over from an earlier run. I think that is acceptable: the staging part cleans up before it starts, as its comment says, so the next archive that actually gets staged removes the leftovers. The header comment currently claims that the staging root is deleted in every case, which would become false, so it has to say that this holds once staging has begun.

With the rejection gone from the staging part, the conditional around archiveFile has only one live outcome, namely classicArchive.File. The variable and the if/else can both disappear, and DecompressAllFiles receives classicArchive.File and StagingPath directly, which are the values it gets today for a non-lzop archive. The three debug lines on that path keep their text. Creating StagingLzoPath has no purpose left in these lines. The other restore steps are probably indifferent to that folder, but it is worth confirming that nothing else expects it to exist.

The extension test itself needs some care. EndsWith(".lzo") is case-sensitive, so for an existing P:\Archives\office.LZO the current check is false and the file goes straight to DecompressAllFiles, which probably fails with something far less clear. Since the selection and the rejection must agree on what counts as lzop, I put the test in one helper, IsLzopArchive, with an ordinal comparison that ignores case. The same office.LZO then gets the explicit NotSupportedException.

On the logging side, the rejection still writes "restoring lzop archive" and the File line. The StagingLzoPath and archiveFile lines go away, because they would describe a path that no longer plays any part. In exchange I log which alternative is used and, where it applies, which lzop alternative is ignored. Somebody reading a debug log can then tell why the zip was restored while a .lzo lies next to it.

For callers the surface stays the same. The class is bound to IClassicArchiveRestore in the Ninject setup, and neither the constructor nor the signature of Restore needs to change for this, so that binding goes on working. One difference a test double may notice is that ChangeFileData is called once, with the chosen file, instead of once per existing alternative. The translator probably just overwrites the file data each time, so the end state should match, but that is worth a check in its code.

Tests should pin the selection with a supported and a .lzo alternative in both orders, two supported alternatives where the last one wins, only a .lzo, and none at all. For the rejection, a test should place a file in the staging root beforehand, restore a .lzo archive, and assert both the NotSupportedException and that the file is untouched and DecompressAllFiles is never called. The same test with an upper-case extension covers the comparison. A last one should confirm that an lzop archive whose apply flags are both off still returns quietly.

@@ -4,8 +4,12 @@
  * restore-once marker, and different MD5 values unless hashing is turned off or a restore is
  * forced. It then decompresses the archive into a freshly cleared staging folder. Registry INI
  * deletions run before the .reg import, and file system INI deletions run before .7z extraction,
- * so old data is removed before new data is written. The staging root is deleted in a finally
- * block in every case, while exceptions still reach the caller.
+ * so old data is removed before new data is written. Once staging has begun, the staging root is
+ * deleted in a finally block in every case, while exceptions still reach the caller.
+ *
+ * Lzop archives (.lzo) can no longer be decompressed. When the archive file is missing, a .lzo
+ * alternative is chosen only if no other alternative exists. A .lzo archive that passes every
+ * gate is rejected with NotSupportedException before the staging folder is touched.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,9 @@
 {
 	internal class ClassicArchiveRestore : IClassicArchiveRestore
 	{
+		// Extension of lzop archives, which can be recognized but no longer decompressed.
+		private const string LzopExtension = ".lzo";
+
 		private readonly IClassicArchiveLrtsSerializer _classicArchiveLrtsSerializer;
 		private readonly IClassicArchiveTranslator _classicArchiveTranslator;
 		private readonly ICompressionManager _compressionManager;
@@ -58,24 +65,18 @@
 
 			if (!File.Exists(classicArchive.File))
 			{
-				// Every existing alternative is applied in turn, so when several exist,
-				// classicArchive ends up pointing at the last one found.
-				var found = false;
-
-				foreach (var f in _classicArchiveTranslator.AlternativeFiles(classicArchive.File))
-				{
-					if (File.Exists(f))
-					{
-						found = true;
-						_classicArchiveTranslator.ChangeFileData(classicArchive, f);
-					}
-				}
-
-				if (!found)
+				// The alternative is chosen first and applied once, so classicArchive never
+				// points at a file that is not going to be used.
+				var alternativeFile = FindAlternativeFile(classicArchive.File);
+
+				if (alternativeFile == null)
 				{
 					_logManager.WriteInfo("skipping archive restoration, file missing");
 					return;
 				}
+
+				_logManager.WriteDebug("using alternative archive " + alternativeFile);
+				_classicArchiveTranslator.ChangeFileData(classicArchive, alternativeFile);
 			}
 
 			// is there anything we need to do?
@@ -127,6 +128,10 @@
 				_logManager.WriteInfo("skipping file hashing");
 			}
 
+			// This comes after the gates above, so an lzop archive that would be skipped anyway is
+			// still skipped quietly, and before staging, so a rejected one causes no disk work.
+			RejectLzopArchive(classicArchive);
+
 			//
 			// create our staging directory
 			// cleaning it up first
@@ -142,31 +147,10 @@
 
 				Directory.CreateDirectory(classicArchive.StagingPath);
 
-				Directory.CreateDirectory(classicArchive.StagingLzoPath);
-
-				// A .lzo archive is logged and then rejected with NotSupportedException. The
-				// finally block still clears the staging folder, and the exception reaches the
-				// caller.
-				var archiveFile = classicArchive.File.EndsWith(".lzo")
-					? Path.Combine(classicArchive.StagingLzoPath, classicArchive.FileName)
-					: classicArchive.File;
-
-				if (classicArchive.File.EndsWith(".lzo"))
-				{
-					_logManager.WriteDebug("restoring lzop archive");
-					_logManager.WriteDebug("   File " + classicArchive.File);
-					_logManager.WriteDebug("   StagingLzoPath " + classicArchive.StagingLzoPath);
-					_logManager.WriteDebug("   archiveFile " + archiveFile);
-
-					throw new NotSupportedException("as of 2022.01.21, lzop based decompression is no longer supported");
-				}
-				else
-				{
-					_logManager.WriteDebug("restoring archive");
-					_logManager.WriteDebug("   archiveFile " + archiveFile);
-					_logManager.WriteDebug("   StagingPath " + classicArchive.StagingPath);
-					_compressionManager.DecompressAllFiles(archiveFile, classicArchive.StagingPath);
-				}
+				_logManager.WriteDebug("restoring archive");
+				_logManager.WriteDebug("   archiveFile " + classicArchive.File);
+				_logManager.WriteDebug("   StagingPath " + classicArchive.StagingPath);
+				_compressionManager.DecompressAllFiles(classicArchive.File, classicArchive.StagingPath);
 
 				// The INI deletions run before the .reg import, so removed keys are cleared before
 				// new values are written.
@@ -211,5 +195,65 @@
 				}
 			}
 		}
+
+		// Picks the file to restore from when the configured archive file is missing. The last
+		// existing alternative wins, except that an lzop archive is returned only when no other
+		// alternative exists. Returns null when there is no existing alternative at all.
+		private string FindAlternativeFile(string missingFile)
+		{
+			string supportedFile = null;
+			string lzopFile = null;
+
+			foreach (var f in _classicArchiveTranslator.AlternativeFiles(missingFile))
+			{
+				if (!File.Exists(f))
+				{
+					continue;
+				}
+
+				if (IsLzopArchive(f))
+				{
+					lzopFile = f;
+				}
+				else
+				{
+					supportedFile = f;
+				}
+			}
+
+			// An lzop archive cannot be restored, but returning it lets the caller report the
+			// unsupported format instead of a missing file.
+			if (supportedFile == null)
+			{
+				return lzopFile;
+			}
+
+			if (lzopFile != null)
+			{
+				_logManager.WriteDebug("ignoring lzop alternative " + lzopFile);
+			}
+
+			return supportedFile;
+		}
+
+		// Throws when the archive is an lzop archive and does nothing for any other archive.
+		private void RejectLzopArchive(ClassicArchive classicArchive)
+		{
+			if (!IsLzopArchive(classicArchive.File))
+			{
+				return;
+			}
+
+			_logManager.WriteDebug("restoring lzop archive");
+			_logManager.WriteDebug("   File " + classicArchive.File);
+
+			throw new NotSupportedException("as of 2022.01.21, lzop based decompression is no longer supported");
+		}
+
+		// File names are not case-sensitive on Windows, so .LZO counts as well.
+		private static bool IsLzopArchive(string file)
+		{
+			return file.EndsWith(LzopExtension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
